Fix wrong overload statuses caused by missing values. A single float.MaxValue or float.MinValue sample makes the check treat that side of the window as zero, so a genuine overload among the other samples goes unreported. A time signal with no usable FullValue is judged against a limit of zero, so ordinary data raises OverLoad and silence raises Attention.

Invalid samples, including NaN, should be ignored and the remaining ones judged as usual. A signal without a positive full scale, or with only invalid samples, should show Normal. Everything else should keep its present status rules.

The status of a signal comes from two comparisons: the largest and the smallest sample of the newest window against a limit taken from FullValue. Both halves have a case where the real quantity is absent, and in both the code lets a zero take its place and then judges that zero as if it were measured. That is the common cause, and it makes the alarm wrong in opposite directions: silent when it should sound, and sounding when there is nothing to say.

The first case is on the sample side. CalStat gives the maximum and minimum of the window, and if the maximum is at or above float.MaxValue it is set to 0. The minimum gets the same treatment at or below float.MinValue. The intention is sound, because such a value is a marker and not a reading. But by then only the extremes are left, so overwriting the maximum throws away every other positive sample along with the marker.

Take a full scale of 10 and a window holding 3, 12, float.MaxValue and -2. CalStat should report float.MaxValue and -2. The present lines turn the maximum into 0 and keep -2, and neither reaches the 90% threshold of 9, so the signal is marked Normal although one sample is 12. If the marker is ignored instead, the extremes are 12 and -2, and 12 is over the full scale, which is OverLoad.

The mirror case behaves the same way. With float.MinValue in the window, the minimum becomes 0 and a genuine -12 next to it is never compared. A softer variant matters as well: 3, 9.5 and a marker should give Attention, and today it gives Normal. One bad point in a window of up to 1000 samples is enough to blind that side of the check for as long as it stays in the window.

The second case is on the scale side. When FullValue is not a float, the limits keep their initial 0. The existing comment states the consequence plainly: any positive maximum or negative minimum is OverLoad, and an all-zero window is Attention. So a signal holding 0.01 and -0.01 with no scale is reported as overloaded, which says nothing about the signal. With the limits known to be meaningless, that signal should read Normal.

For the samples, the repair has to happen before the extremes are taken. Once they are reduced to one maximum and one minimum there is no way back to the second largest value. I could filter the array in place and still hand it to CalStat, but that means writing into an array that ReadSerialDataFromBuffer supplies, and I would have to check first that it is never shared with the signal. A read-only pass that skips markers and tracks both extremes is safer and just as cheap.

That pass becomes GetValidRange, which walks the first iDegree samples, the same range CalStat is given now. The first valid sample seeds both results, so a window that is entirely negative keeps a negative maximum and no artificial starting value can leak out. With the CalStatInfo object no longer needed, its allocation goes too. It also returns whether it found any valid sample, which the caller needs for the window made only of markers.

What counts as a marker lives in IsDiscreteValue. It keeps the two existing bounds, at or above float.MaxValue and at or below float.MinValue, which also cover the infinities. I add NaN, because a NaN compares false with everything: as a seed it would block every later sample from replacing it, and the signal would look Normal whatever followed. Testing each sample against both bounds also stops a float.MinValue marker from serving as the maximum, or the reverse.

A window with nothing but markers needs a definite answer. With a positive scale, a window full of float.MaxValue ends up today with a maximum of 0 and a huge positive minimum, which is Normal, and I keep that outcome. I set it explicitly when GetValidRange returns false instead of relying on zeros falling through the comparisons. Leaving the previous status in place would be the other choice, but that would change a result nobody needs changed. The early return for an empty read stays as it is.

For the scale, I test fCompare after rounding rather than the type of value alone. A FullValue of 0, or one so small that it rounds to 0, puts the limits at zero exactly as a missing one does, and a negative full scale has no meaning as a limit either. Writing the test as !(fCompare > 0) also catches a NaN scale. All of these lead to Normal, and the signal is not read at all in that case.

Normal is the right resting value here, I think, rather than keeping whatever was there. If a signal loses its full scale while it is marked OverLoad, holding that status would leave an alarm no later sample could clear. The drawback is that Normal then covers both "checked and fine" and "cannot be checked". If some signal type supplies FullValue as a double, it would move from a constant false alarm to no alarm, so it is still worth checking that the parameter is always a float where it exists.

fDepartureValue can go with the old block. It is a constant of 0 added to each extreme in the else branches, so it never alters a result, and those two branches are its use in the calculation. Keeping it would only leave an unused name behind. The header text and the comment above the FullValue test also have to change, since one speaks of the plain maximum and minimum and the other describes the false alarm as the expected behaviour.

Callers are not affected in how they use the class. The chart control passes the changed signal to CalSignal, then updates itself from GetOverloadStatus and draws from GetCalResult; those calls keep their form, and only the statuses in the corrected cases differ. Since the overall status is probably the worst of the individual ones, a single signal without a scale can hold the whole indicator at OverLoad today, which makes this more than a cosmetic matter.

A test should pin down the pairs above at a full scale of 10: 3, 12, float.MaxValue, -2 gives OverLoad; the same with -12 and float.MinValue gives OverLoad; 3, 9.5 and a marker gives Attention; only markers gives Normal. A leading NaN followed by 12 should give OverLoad. For the scale, a missing, zero or negative FullValue with non-zero data should give Normal, even when the entry was OverLoad before. Clean windows should give the same status as now, including 10 exactly, which is Attention because it does not exceed the full scale.

@@ -1,8 +1,9 @@
 /*
  * Tracks an overload alarm status for each signal. InitSignalInfo must run first: it rebuilds a
  * table with one entry per signal. CalSignal takes a time signal and finds its entry by serial
- * number. It reads the newest samples, up to 1000, compares their max and min against the
- * FullValue scale, and sets OverLoad, Attention or Normal. SetSignalName updates an entry's name,
+ * number. It reads the newest samples, up to 1000, compares the max and min of the valid ones
+ * against the FullValue scale, and sets OverLoad, Attention or Normal. Discrete values are left
+ * out, and a signal without a positive full scale is Normal. SetSignalName updates an entry's name,
  * GetCalResult exposes the table, and GetOverloadStatus reduces the table to its worst status.
  */
 using Algorithm;
@@ -15,7 +16,6 @@
     
     public class OverloadCal
     {
-        const float fDepartureValue = 0.0f;
         /// <summary>
         /// Null until InitSignalInfo runs; holds one entry per signal in list order, and entries
         /// are found by serial number.
@@ -72,7 +72,6 @@
             if (sigCal == null)//没有对应的波形直接返回
                 return;
 
-            CalStatInfo cal = new CalStatInfo();//为计算对象分配空间
             // End position of the signal's buffer, used as the number of samples stored.
             long samplesCount = signal.GetSerialBufferEndPos();//当前波形个数
 
@@ -81,8 +80,8 @@
             signal.GetParamValue("FullValue", null, out value);//得到波形满度值
 
             float fCompare=0,fAttention=0;
-            // If FullValue is not a float, both limits stay 0. Then any positive max or negative
-            // min gives OverLoad, and an all-zero window gives Attention.
+            // If FullValue is not a float, both limits stay 0, which marks the scale as unusable
+            // for the check below.
             if (value is float)//满度值是有效数据
             {
                 fCompare = ObdeVio.ExtFun.Round((float)value,m_iDot);
@@ -91,8 +90,16 @@
              
             }
 
-            float fMax = float.MinValue;//记录当前波形最大值用于比较
-            float fMin = float.MaxValue;
+            // Without a positive full scale there is no limit to compare with, so the signal is
+            // not judged. Normal also clears an alarm left from a time when the scale was known.
+            if (!(fCompare > 0))//满度值无效，不做过载判断
+            {
+                sigCal.signalStatus = SignalStatus.Normal;
+                return;
+            }
+
+            float fMax;//记录当前波形有效点的最大值用于比较
+            float fMin;//记录当前波形有效点的最小值用于比较
 
             float[] xValues = null;//波形横坐标
             float[] yValues = null;//波形纵坐标
@@ -106,27 +113,13 @@
             if (iReadnumber == 0)
                 return;
 
-            cal.CalStat(0, iDegree - 1, yValues);
-            fMax = cal.m_fltValueMax;
-            fMin = cal.m_fltValueMin;
-
-            // A max at float.MaxValue is set to 0 so it is not judged against the full scale, and
-            // the min is handled the same way. With fDepartureValue at 0, the else branches change
-            // nothing.
-            if (fMax >= float.MaxValue)//存在离散值则只考虑第一个离散值
-            {
-                
-                fMax = 0;
-                
-            }
-            else
-                fMax += fDepartureValue;
-            if (fMin <= float.MinValue)
-            {
-                fMin = 0;
-            }
-            else
-                fMin += fDepartureValue;
+            // Discrete values are skipped one by one, so the real samples around them are still
+            // judged: 3, 12 and float.MaxValue give a max of 12.
+            if (!GetValidRange(yValues, iDegree, out fMax, out fMin))//全部为离散值，没有可判断的数据
+            {
+                sigCal.signalStatus = SignalStatus.Normal;
+                return;
+            }
             
 
             //超过满度值判断为过载状态，达到满度值的90%及以上判断为注意状态
@@ -150,6 +143,54 @@
             {
                 sigCal.signalStatus = SignalStatus.Normal;
             }
+        }
+
+        //计算有效点的最大值和最小值，离散值不参与计算
+        /// <summary>
+        /// Finds the max and min of the first iCount samples, leaving discrete values out.
+        /// Returns false, with both results at 0, when there is no valid sample.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool GetValidRange(float[] yValues, int iCount, out float fMax, out float fMin)
+        {
+            bool bFound = false;//是否已找到有效点
+            fMax = 0;
+            fMin = 0;
+
+            for (int i = 0; i < iCount; i++)
+            {
+                float fValue = yValues[i];
+
+                if (IsDiscreteValue(fValue))//离散值直接跳过
+                    continue;
+
+                // The first valid sample seeds both results, so the initial 0 never takes part
+                // in a comparison.
+                if (!bFound)
+                {
+                    fMax = fValue;
+                    fMin = fValue;
+                    bFound = true;
+                    continue;
+                }
+
+                if (fValue > fMax)
+                    fMax = fValue;
+
+                if (fValue < fMin)
+                    fMin = fValue;
+            }
+
+            return bFound;
+        }
+
+        //判断是否为离散值
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool IsDiscreteValue(float fValue)
+        {
+            // The two bounds also cover the infinities. NaN needs its own test because every
+            // comparison with it is false.
+            return float.IsNaN(fValue) || fValue >= float.MaxValue || fValue <= float.MinValue;
         }
 
         //得到通道计算相应的结构体用于合适状态更改
